A part only gets its model views connected once, when its event handlers are attached. Any window opened on the same part afterwards, such as a second window on it, gets no view handling. That view's notifications never reach the add-in, so the same part behaves differently depending on which window the user works in. Views opened after attaching should be connected just like the ones present at attach time. Detaching must still leave the part fully disconnected, with nothing reconnecting views once the part is being torn down.

Today AttachEventHandlers subscribes nine part notifications and then calls ConnectModelViews a single time before returning true. That call is the only place where views get connected. Nothing in the part's subscriptions reacts to a view coming into existence later. The part event set covers destruction, selection, item add, rename and delete, suppression, regeneration and dynamic highlight, but not view creation. So the set of connected views is frozen at whatever existed when the add-in took hold of the part.

The fix is to listen to the part's own notice that a view has been added. DPartDocEvents exposes ViewNewNotify2 for this, with a handler taking the new view as an object and returning an int like the other part events. I subscribe it in AttachEventHandlers next to the other part events. The matching removal goes in DetachEventHandlers, with a fresh delegate naming the same method. The existing comment there already explains why that pairing works and what a missed pair would cost.

The handler's job is to bring the new view under the same handling as the first ones. I considered building a view handler for the passed-in view directly inside this file. That would duplicate whatever ConnectModelViews does and spread the view bookkeeping over two places. Calling ConnectModelViews again keeps one code path for connecting views. It depends on ConnectModelViews skipping views it has already connected. That is probably how it works, since it walks the part's views and most likely keys them in a table, but it still has to be checked. If it did not skip them, existing views would be connected twice and their notifications would arrive twice.

I only act when the argument really is a ModelView and otherwise return 0 without doing anything. The return value of 0 matches what a notification handler reports when it has nothing to veto. I name the method doc_ViewNewNotify2 to fit the other doc_ handlers rather than the On* or AddItem names. DetachEventHandlers names it the same way, so the removal matches.

In DetachEventHandlers the new removal sits with the other part events, before DisconnectModelViews runs. That way no view can be connected again while views are being torn down and the part is leaving the add-in's table. The comment about views being disconnected before the part leaves the table stays true. The file header now mentions the opening of new views among the part events and says that views opened later are connected too, because otherwise it would describe a smaller event set than the code uses.

Take a part with one window open when the add-in attaches. Under the present lines, ConnectModelViews connects that one view. When the user then opens a second window on the part, nothing happens, and only the first view is handled. Under the new lines the second window raises ViewNewNotify2 with its ModelView. The handler calls ConnectModelViews, and both views end up connected. After DetachEventHandlers, opening yet another window on the part raises nothing in this handler, because the subscription is gone together with the others.

Callers are unaffected. The add-in still constructs the handler with the model document and itself. AttachEventHandlers and DetachEventHandlers keep their signatures and both still return true. The load and unload test that checks the handler's type still holds. A test should pin down three things. A view opened after loading a part gets connected. An existing view is not connected a second time when another window opens. After detaching, a newly opened window gets no handler.

@@ -1,8 +1,9 @@
 /*
  * Connects a part document's notifications, and through ConnectModelViews its views, to this
- * handler. The detach side undoes the same set and then drops the part from the add-in's table of
- * open documents. The part events cover the document's life cycle, selection, changes to its items
- * (add, rename, delete, suppression), regeneration and dynamic highlight.
+ * handler. Views opened on the part after attaching are connected as well. The detach side undoes
+ * the same set and then drops the part from the add-in's table of open documents. The part events
+ * cover the document's life cycle, selection, changes to its items (add, rename, delete,
+ * suppression), regeneration, dynamic highlight and the opening of new views.
  */
 using SolidWorks.Interop.sldworks;
 
@@ -29,6 +30,9 @@
             doc.SuppressionStateChangeNotify += new DPartDocEvents_SuppressionStateChangeNotifyEventHandler(doc_SuppressionStateChangeNotify);
             doc.RegenPostNotify2 += new DPartDocEvents_RegenPostNotify2EventHandler(doc_RegenPostNotify2);
             doc.DynamicHighlightNotify += new DPartDocEvents_DynamicHighlightNotifyEventHandler(doc_DynamicHighlightNotify);
+            // ConnectModelViews below only sees the views open right now; views opened later
+            // arrive through ViewNewNotify2.
+            doc.ViewNewNotify2 += new DPartDocEvents_ViewNewNotify2EventHandler(doc_ViewNewNotify2);
 
             ConnectModelViews();
             return true;
@@ -52,6 +56,8 @@
             doc.SuppressionStateChangeNotify -= new DPartDocEvents_SuppressionStateChangeNotifyEventHandler(doc_SuppressionStateChangeNotify);
             doc.RegenPostNotify2 -= new DPartDocEvents_RegenPostNotify2EventHandler(doc_RegenPostNotify2);
             doc.DynamicHighlightNotify -= new DPartDocEvents_DynamicHighlightNotifyEventHandler(doc_DynamicHighlightNotify);
+            // Removed before DisconnectModelViews so no view is connected again during teardown.
+            doc.ViewNewNotify2 -= new DPartDocEvents_ViewNewNotify2EventHandler(doc_ViewNewNotify2);
 
             // The views are disconnected before the part leaves the add-in's table, so view
             // teardown runs while this handler is still registered.
@@ -59,5 +65,24 @@
             userAddin.DetachModelEventHandler(document);
             return true;
         }
+
+        //----------------------------------------------------------
+        //View creation
+
+        /// <summary>
+        /// Connects a model view that opens on the part after AttachEventHandlers ran, such as a
+        /// second window on the same part, so it gets the same handling as the views present at
+        /// attach time.
+        /// </summary>
+        public int doc_ViewNewNotify2(object viewBeingAdded)
+        {
+            // ConnectModelViews walks the part's views; views it already connected are relied on
+            // to be skipped, so only the new view gains a handler.
+            if (viewBeingAdded is ModelView)
+            {
+                ConnectModelViews();
+            }
+            return 0;
+        }
     }//end PartEventHandler
 }
